When a video-ad reward is applied, the code that asked for it cannot learn what the user really got. The double-spin event can double the amount, the lives maximum can swallow part of it, cards are drawn at random, and an unsupported reward gives nothing, yet the reward object looks the same afterwards. Callers should be able to read from that object whether the reward was supported, whether it was doubled, how much was on offer, how much was received and which cards were drawn. What users are granted must not change.

The command takes a `Reward` with two properties, `name` and `amount`, and treats both as input only. `Execute` copies `reward.amount` into a local, may double that local when `events.currentEventType` is `EventTypeId.DoubleAdSpinReward`, and then works from the local. Nothing travels back. Whoever built the reward still holds an object that says what was requested, which is not always what was given.

There are four ways for the two to drift apart. The event doubles the amount. The lives case passes the sum through `Math.Min(lives.maxLives, user.lives + amount)`, so part of the prize can vanish. The card cases pick cards inside the command, so the caller knows only a tier and a count. The default case logs a warning and gives nothing at all. A screen that wants to tell the player the truth would have to repeat the event check and the cap itself, and it still could not name the cards.

Take a reward of 3 lives for a user with 4 of 5 and no event running. Today `user.lives` becomes 5 and the reward still reads 3, although the user gained 1. With the new lines `user.lives` becomes 5 just the same, and the outcome reads `offeredAmount` 3, `receivedAmount` 1 and `doubled` false. If the event is active, the local becomes 6, lives still end at 5, and the outcome reads 6, 1 and true.

Cash shows the opposite drift. A cash reward of 5 during the event is worth 10, while `reward.amount` goes on saying 5. After the change `amount` is still 5, because I do not want to overwrite the request, but the outcome carries 10 as both offered and received. Writing the doubled figure back into `amount` looks tempting and is wrong: a caller that dispatches the same object twice would have it doubled again on the second run.

I put the result on the reward rather than on the command. The command is bound as pooled, so its instances are reused and no caller holds one. The reward is the one object both sides share. A new signal carrying the result would also work, but it needs a binding elsewhere and a way to match each result to its request, which is a lot of machinery for reading back a few values. The caller can read the outcome straight after dispatching, provided the signal runs the command synchronously, which is probably the case but should be checked when the first screen starts using it.

Existing callers create the reward with an object initialiser that sets `name` and `amount`, and that keeps compiling because the extra property simply starts as null. Each run creates a fresh `Outcome` and assigns it before anything else is decided. Reusing a reward therefore never mixes the cards of two runs, and a caller that kept the earlier outcome still has it intact.

The general figures are filled in once, right after the doubling step and before the switch. Boosts, cash, unlimited lives and cards all hand over the full amount, so received equals offered for them and their cases need no bookkeeping of their own. Only the two exceptions correct the figure: lives, where the cap bites, and the default case, which marks the reward as unsupported and sets the received amount to 0. That flag matters, since a user with full lives also receives 0 and the two situations call for different messages.

Unlimited lives need a decision about units, because that case dispatches `amount * 60`. I keep both figures in the unit of `Reward.amount`, so a reward of 15 outside the event reads 15 and not 900. A caller can then compare the outcome with its own request without knowing about the conversion, and the comment on the class says so.

For lives I hold the count before and after in locals and take the difference. There is one odd corner: if a user were already above the maximum, the present `Math.Min` would lower the count to the maximum. I leave that result alone, as altering what users are granted is outside this work, but a negative gain would be nonsense on a reward screen, so the received amount is floored at 0.

For cards I store the `Collection.Card` objects rather than just their ids. The draw already returns the whole card, and a screen would otherwise have to look each one up again. Both loops record a card right after its id joins `cardsToClaim`, so the list follows the queue order. It is created in the constructor and has a private setter, so readers can loop over it for any reward without a null check, and it is simply empty for rewards that are not cards.

Tests should pin the lives example with and without the event, including that `reward.amount` stays at 3. They should cover cash of 5 during the event, and a card reward where the ids in the outcome match the ones newly queued, in order, for both groups of tiers. Full lives and an unsupported name should both give 0 received, and only the latter should be flagged unsupported. Finally, dispatching one reward twice should produce two separate outcomes, with the second holding only its own cards.

@@ -2,8 +2,13 @@
  * Applies a video-ad reward to the user, then saves immediately and refreshes the app UI. While
  * the double-ad-spin-reward event is active, the amount is doubled before any case uses it. That
  * doubling applies to boosts, cash, lives, unlimited-lives time and card counts alike.
+ *
+ * What the user really got is written to the reward's outcome, because the doubling, the lives
+ * cap and the card draws can all make it differ from what the caller asked for. The requested
+ * name and amount on the reward are left as they were.
  */
 using System;
+using System.Collections.Generic;
 using strange.extensions.command.impl;
 using strange.extensions.signal.impl;
 using Alsanor.ThreadSafe.Attributes;
@@ -16,6 +21,36 @@
 		{
 			public RewardId name { get; set; }
 			public int amount { get; set; }
+
+			// Null until the command has run. Every run puts a new outcome here, so a reward that
+			// is dispatched twice never mixes the results of both runs.
+			public Outcome outcome { get; set; }
+		}
+
+		// What applying a reward gave the user. Both amounts are in the unit of Reward.amount, so
+		// unlimited lives are counted before they are multiplied by 60.
+		public class Outcome
+		{
+			// False when the command does not handle the reward's name, so nothing was given.
+			public bool supported { get; set; }
+
+			// True when the double-ad-spin-reward event was active.
+			public bool doubled { get; set; }
+
+			// The amount after any doubling, but before the lives cap.
+			public int offeredAmount { get; set; }
+
+			// The amount the user gained. Below offeredAmount when the lives cap cut it, and 0
+			// when the reward is not supported.
+			public int receivedAmount { get; set; }
+
+			// The cards drawn, in the order they were queued. Empty for all other rewards.
+			public List<Collection.Card> cards { get; private set; }
+
+			public Outcome()
+			{
+				cards = new List<Collection.Card>();
+			}
 		}
 
 		[Inject]
@@ -39,6 +74,9 @@
 		{
 			Log.InfoFormat("HANDLE VIDEO ADS REWARD: REWARDING - {0},{1}", reward.name, reward.amount);
 
+			Outcome outcome = new Outcome();
+			reward.outcome = outcome;
+
 			int amount = reward.amount;
 
 			if(events.currentEventType == EventTypeId.DoubleAdSpinReward)
@@ -46,7 +84,13 @@
 				Log.Info("HANDLE VIDEO ADS REWARD: EVENT ACTIVE -> DOUBLING REWARD");
 				// For example, 3 lives become 6 before the cap is applied.
 				amount *= 2;
+				outcome.doubled = true;
 			}
+
+			// Most rewards are given in full. The lives and default cases below correct this.
+			outcome.supported = true;
+			outcome.offeredAmount = amount;
+			outcome.receivedAmount = amount;
 
 			switch(reward.name)
 			{
@@ -67,8 +111,13 @@
 					beginUnlimitedLives.Dispatch(amount * 60);
 					break;
 				case RewardId.Lives:
-					// Lives are capped at the maximum, so 4 of 5 plus 3 gives 5.
-					user.lives = Math.Min(lives.maxLives, user.lives + amount);
+					// Lives are capped at the maximum, so 4 of 5 plus 3 gives 5 and only 1 of
+					// the 3 is received.
+					int livesBefore = user.lives;
+					int livesAfter = Math.Min(lives.maxLives, livesBefore + amount);
+					user.lives = livesAfter;
+					// Never negative, even if the user was above the maximum.
+					outcome.receivedAmount = Math.Max(0, livesAfter - livesBefore);
 					break;
 				// Common and uncommon draws may return a card of that tier or above. The rare,
 				// very rare and legendary cases below use the exact-tier draw instead. Each draw's
@@ -80,6 +129,7 @@
 					{
 						Collection.Card card = collections.GetRandomCardInTierOrAbove(reward.name.ToCardTier(), cardId=>collections.IsDuplicate(cardId) || user.collectionsData.cardsToClaim.Contains(cardId));
 						user.collectionsData.cardsToClaim.Add(card.id);
+						outcome.cards.Add(card);
 					}
 					break;
 				case RewardId.CardRare:
@@ -89,9 +139,12 @@
 					{
 						Collection.Card card = collections.GetRandomCardInTier(reward.name.ToCardTier(), cardId=>collections.IsDuplicate(cardId) || user.collectionsData.cardsToClaim.Contains(cardId));
 						user.collectionsData.cardsToClaim.Add(card.id);
+						outcome.cards.Add(card);
 					}
 					break;
 				default:
+					outcome.supported = false;
+					outcome.receivedAmount = 0;
 					Log.Warning("HANDLE VIDEO ADS REWARD: UNSUPPORTED REWARD GIVEN", string.Empty);
 					break;
 			}
